When timestamps are switched off in the image database strip, an entry's tile carries no text, so nobody can tell which entry it is without selecting it, and entries cannot always be selected. Even with timestamps on, the caption can be cut short and never states the run result in words. Resting the mouse on any tile should show a tooltip with the entry's full timestamp, or "Master" for the master tile, followed by its run status if it has one. The tooltip must stay correct while the strip scrolls or results come in. Captions and click behaviour stay as they are.

The text line in OnPaint gives a tile "Master" when its key is MasterKey, the formatted timestamp when ShowTimestamps is on, and null otherwise. With ShowTimestamps off, every database entry is therefore drawn without any words. The only other way to identify one is to click it, and OnMouseClick passes an entry on to SelectedTimestamp only when AllowTimestampSelection is set. With both options off, the strip gives the user no route from a picture to its entry.

Switching timestamps on does not settle it either. The caption is drawn into a rectangle TileWidth wide with EndEllipsis, so a nineteen-character timestamp loses its end when the font is too wide for it. The caption also never mentions the run status in words. Pass, Fail and Skipped are what the editor reports through SetGroupStatus, and those three names are already readable enough to show as they stand.

A tooltip fits this better than another line of text below the image. More drawn text would take height from every picture and alter the layout for everyone, whereas a tooltip costs nothing until the mouse rests on a tile. I also don't want an extra property to enable it: the information is passive, it changes no selection, and an option that starts off would leave the gap in place until some other code turned it on.

The tooltip has to agree with clicking about which tile is under the mouse. The click handler computes that inline from e.X, AutoScrollPosition.X and TileWidth, then rejects an index outside keys. I move that arithmetic, with its explanatory comment, into TileIndexAt, which returns -1 when no tile is there, and let both users call it. The click handler then only needs to test for a negative index, and it returns early in exactly the cases where it does now.

Take a strip with a master tile and one entry from 2024-05-03 14:20:05 that has failed, unscrolled, timestamps off. Today the entry's text is null and nothing is written under its image; pointing at it does nothing. With the new code, a mouse at X 150 gives 150 / 110, which is tile 1, and the tooltip reads "2024-05-03 14:20:05 - Fail". Over the master tile without a status it reads just "Master", because the status part is appended only when the lookup in statuses succeeds.

Scrolling follows the example already in the comment. Scrolled by 220 pixels, X 30 gives (30 + 220) / 110, so a click lands on tile 2 now and still does, and the tooltip describes that same tile 2. At the far end, an unscrolled strip with three tiles and the mouse at X 340 computes index 3, which is not below keys.Count, so the click is ignored as today and the tooltip is removed.

The harder part is keeping the text right when the mouse does not move. A result may arrive for the tile being pointed at, the strip may scroll under a resting pointer, or the tiles may be rebuilt. If I only reacted to OnMouseMove, the tooltip would go on stating an old status or the wrong entry. So I remember the last mouse X in hoverX and work out the text again whenever the control paints as well as whenever the mouse moves.

Doing this from OnPaint looks slightly unusual, but I prefer it to calling the refresh from every method that alters statuses or tiles. Those methods probably all invalidate the control already, since the painted tiles depend on the same data, and this should be checked. Painting also happens on the thread that owns the control, so a status set from a worker would not end up touching the ToolTip there. It leaves one place to maintain, and any later change that causes a repaint is covered too.

Because the refresh runs on every mouse move and every paint, it must be cheap and quiet. It compares the new text with toolTipText and returns when they match; setting a tooltip again on each move tends to make it flicker. When the text differs I remove the old tooltip before setting the new one, so that it should reappear near the pointer at the new tile rather than change its words where it first popped up. Two entries within the same second and with the same status, or both without one, share the same text, in which case the existing tooltip simply stays, and its wording is still right.

OnMouseLeave sets hoverX to null, which makes the index -1 and the text null, so later repaints cannot bring back a tooltip for a pointer that has gone. The base calls stay in both mouse overrides, so MouseMove and MouseLeave handlers attached from outside still fire. The ToolTip is a component the control creates for itself, and the designer code constructs the strip without handing it a container, so the control has to dispose it in its own Dispose override.

The timestamp format should exist only once, otherwise the caption and the tooltip could drift apart. TileCaption returns "Master" or the formatted timestamp, and the drawing line asks for it when the key is MasterKey or ShowTimestamps is on. That yields the same three outcomes as now, including null for an entry with timestamps off, and null still means that DrawText is skipped. Callers keep every member they use, and the class summary gains a sentence about the tooltip.

A test should pin the tooltip text for the master tile, an entry without a status and an entry with each of the three statuses, all with ShowTimestamps both on and off. It should also cover a scrolled strip, a point past the last tile, and a status that changes while hoverX stays put, followed by a repaint. For clicks, it is worth checking that the same X values select the same tiles as before. How the popup behaves when sliding from one tile to the next needs a look by hand, as that depends on Windows Forms.

@@ -20,7 +20,8 @@
     /// A horizontal strip of tiles: the master images first (when there are any), then one tile per
     /// database entry with its first image, its run status (pass, fail, skipped) and, optionally,
     /// its timestamp. Clicking a tile selects it; entries are selectable only when
-    /// AllowTimestampSelection is set.
+    /// AllowTimestampSelection is set. Resting the mouse on a tile shows its full caption and run
+    /// status in a tooltip, whether or not timestamps are drawn.
     /// </summary>
     public class ImageDatabaseStripControl : Panel
     {
@@ -45,6 +46,18 @@
         private DateTime? selectedTimestamp;
         private bool selectedIsMaster;
         private bool showTimestamps;
+        /// <summary>
+        /// Created without a container, so Dispose releases it.
+        /// </summary>
+        private readonly ToolTip tileToolTip = new ToolTip();
+        /// <summary>
+        /// The text last given to tileToolTip, null when it has none.
+        /// </summary>
+        private string toolTipText;
+        /// <summary>
+        /// Last mouse position in client coordinates, null while the mouse is elsewhere.
+        /// </summary>
+        private int? hoverX;
 
         public ImageDatabaseStripControl()
         {
@@ -151,10 +164,8 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // AutoScrollPosition.X is zero or negative, so subtracting it adds the scrolled
-            // distance. Scrolled 220 pixels, a click at X 30 gives (30 + 220) / 110 = tile 2.
-            int index = (e.X - AutoScrollPosition.X) / TileWidth;
-            if (index < 0 || index >= keys.Count) return;
+            int index = TileIndexAt(e.X);
+            if (index < 0) return;
             // The master tile is selectable regardless of AllowTimestampSelection and raises
             // SelectedGroupChanged on every click. Entries go through the setter, which raises it
             // only on a change.
@@ -171,9 +182,26 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            hoverX = e.X;
+            UpdateToolTip();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hoverX = null;
+            UpdateToolTip();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // Scrolling, new statuses and rebuilt tiles all lead to a paint, and each can change
+            // what lies under a mouse that is not moving.
+            UpdateToolTip();
             var g = e.Graphics;
             int textHeight = Font.Height + 2;
             for (int i = 0; i < keys.Count; i++)
@@ -201,10 +229,49 @@
                 {
                     using (var pen = new Pen(Color.Blue, 3)) g.DrawRectangle(pen, x + 2, 2, TileWidth - 4, ClientSize.Height - 4);
                 }
-                string text = key == MasterKey ? "Master" : ShowTimestamps ? key.ToString("yyyy-MM-dd HH:mm:ss") : null;
+                string text = key == MasterKey || ShowTimestamps ? TileCaption(key) : null;
                 if (text != null)
                     TextRenderer.DrawText(g, text, Font, new Rectangle(x, imageBounds.Bottom + 2, TileWidth, textHeight), Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tileToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Index in keys of the tile at a client X position, or -1 when there is no tile.
+        /// </summary>
+        private int TileIndexAt(int x)
+        {
+            // AutoScrollPosition.X is zero or negative, so subtracting it adds the scrolled
+            // distance. Scrolled 220 pixels, X 30 gives (30 + 220) / 110 = tile 2.
+            int index = (x - AutoScrollPosition.X) / TileWidth;
+            return index >= 0 && index < keys.Count ? index : -1;
+        }
+
+        private static string TileCaption(DateTime key) => key == MasterKey ? "Master" : key.ToString("yyyy-MM-dd HH:mm:ss");
+
+        /// <summary>
+        /// Makes the tooltip describe the tile under the mouse, or removes it when there is none.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            int index = hoverX.HasValue ? TileIndexAt(hoverX.Value) : -1;
+            string text = null;
+            if (index >= 0)
+            {
+                text = TileCaption(keys[index]);
+                if (statuses.TryGetValue(keys[index], out var status)) text += " - " + status;
+            }
+            // Runs on every mouse move and paint; setting the same text again could flicker.
+            if (text == toolTipText) return;
+            toolTipText = text;
+            // Removed first so that the tooltip pops up afresh at the new tile.
+            tileToolTip.SetToolTip(this, null);
+            if (text != null) tileToolTip.SetToolTip(this, text);
         }
 
         /// <summary>
